A voice type that has no row in the action voice master, or whose row has no voice for a situation, simply gives 0, so the player character stays silent. A partly recorded voice type can therefore only be used with gaps. Let the game name another voice type to be asked in its place, and let such substitutes follow one another. It must be possible to withdraw a substitute, settings must survive a new game start, and a setting that would lead round in a circle must be refused. Without any setting, every lookup must answer as it does today.

The lookup in GetVoiceResourceId is a single step. It looks for _voice_type_id in dic_action_voice, returns 0 when there is no entry, and otherwise returns whatever GetVoiceId of that one master says for _situation_id. Nothing after that step asks whether the answer is usable. A missing voice type and a missing line within an existing type both end there, because no second place to look is known.

The second case rests on an assumption: GetVoiceId lives in PlayerActionVoiceMaster, and it probably returns 0 when the row holds no voice for the situation. That fits the summary above the method, which promises 0 for any error, but it should be checked. If it used some other value for "no voice", the substitute would still work for types without a row, while a gap inside a row would go on returning that value exactly as now.

I want the relation between voice types to be kept here, next to the map of masters, because this is the only step that sees both the type and the result. The alternative is for each caller to test for 0 and ask again with another type. That spreads the same rule over every place that plays a voice, and those places would soon disagree. Another candidate is to let later duplicate rows fill the gaps of the first one. The comment at the game-start load says duplicates are skipped, though, and changing what the data means would alter results for existing masters. An explicit setting leaves the data alone.

So I add a second dictionary, dic_fallback_voice_type, from a voice type to the one asked next, and a public SetFallbackVoiceType that fills it. The lookup becomes a loop. It asks the master of the current type if there is one, returns the first voice ID that is not 0, and otherwise moves to the fallback of the current type. When there is no further fallback it returns 0. A fallback type that itself has no row does not stop the search; the loop just goes on to its own fallback.

Take a master with a row for type 1 that gives 120 for situation 5, and no row for type 3. Today GetVoiceResourceId( 3, 5 ) fails the TryGetValue and returns 0. With type 1 set as the fallback of type 3, the first pass finds no master, the loop moves to 1, and the call returns 120. If type 3 does have a row that gives 310 for situation 5, the call returns 310 both now and afterwards, since the type that was asked for always comes first.

With no fallback set, the loop body runs exactly once. A missing type gives 0, a found voice is returned unchanged, and a 0 from the master comes out as 0. Existing calls therefore keep their results, and the signature of GetVoiceResourceId stays as it is. The invalid type 0 keeps its meaning of no voice at all, so the setter refuses to give it a fallback and returns false. Passing 0 as the fallback is the natural way to withdraw a setting; it removes the entry and returns true even if there was none.

Circles are the real danger, since a loop over them would never end for a situation that no type in the circle covers. I prefer to refuse them when they are set rather than count steps in every lookup, because then the caller learns of the mistake through the false return value and the lookup can rely on the chain ending. The setter walks from the proposed fallback along the existing links and refuses if it meets the type being set. With 3 leading to 1, setting 3 as the fallback of 1 visits 3, then 1, and returns false, leaving the earlier link in place. Setting a type as its own fallback fails on the first comparison. Replacing an existing fallback is safe too, because the walk stops at the type being set before it could follow its old link.

The game-start load clears dic_action_voice so that the reloaded rows are accepted. The fallbacks are not rows of that master, so I leave them out of the clearing and say so in the comment there. MasterDataManager holds one static readonly instance of this class, so a setting made once lasts as long as the program runs. That is what I want for a rule about voice types, and a caller that needs it only for a while can withdraw it. The setter does not look at the load state at all, so fallbacks may be set before or during the load.

The comments need to follow. The opening comment says an unknown type gives 0 and that only the matching master is asked, and neither is the whole truth once a fallback is set. The summary of GetVoiceResourceId gets a line about asking the substitutes in order.

A test should pin down that a lookup without fallbacks gives the same values as before, and that the requested type wins over its fallback. It should cover a two-step chain whose middle type has no row, and a chain that finds nothing and returns 0. On the setter it should check that self-reference and a longer circle return false and leave the previous links working, that a fallback of 0 withdraws the setting, and that a second RequestLoadOnGameStart keeps the settings once the load has finished.

@@ -2,8 +2,9 @@
  * Loads the player action voice master at game start and maps each voice type ID to a
  * PlayerActionVoiceMaster. The startup phase does nothing and always reports itself finished, so
  * isReady depends only on the game-start load. GetVoiceResourceId returns 0 while loading, for the
- * invalid type 0 and for an unknown type. Otherwise it asks the matching master for the voice of
- * the given situation.
+ * invalid type 0 and when no voice is found. It asks the master of the given type for the voice of
+ * the given situation first. If that type is unknown or has no such voice, the fallback types set
+ * with SetFallbackVoiceType are asked one after another.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
 
 	Dictionary<int, PlayerActionVoiceMaster> dic_action_voice = new Dictionary<int, PlayerActionVoiceMaster>();
 
+	// Voice type ID -> voice type ID to ask next. The links never form a circle.
+	Dictionary<int, int> dic_fallback_voice_type = new Dictionary<int, int>();
+
 	public bool	isReady { get{ return IsLoadEndOnStartup && IsLoadEndOnGameStart; } }
 
 	AsyncMasterDataLoader<PlayerActionVoiceData> master_data_loader = new AsyncMasterDataLoader<PlayerActionVoiceData>();
@@ -35,11 +39,43 @@
 	{
 		// Clearing first makes a second game start rebuild the map; otherwise old entries would
 		// block the reloaded rows, because duplicates are skipped.
+		// The fallback voice types are not part of the master, so they are kept.
 		this.dic_action_voice.Clear();
 		this.master_data_loader.Load( MASTER_DATA_PATH, IMPORT_TYPE, this.load_callback );
 	}
 	public void	AttachOnStartup(){}
 	public void	AttachOnGameStart(){}
+
+	/// <summary>
+	/// 指定の喋り分類に喋りが無い時に、代わりに参照する喋り分類を設定する
+	/// 代わりの分類に INVALID_VOICE_TYPE を指定すると、設定を解除する
+	/// 無効な分類や、循環する設定の場合は、何も変更せずにfalseを返す
+	/// </summary>
+	public bool SetFallbackVoiceType( int _voice_type_id, int _fallback_voice_type_id )
+	{
+		if( _voice_type_id == INVALID_VOICE_TYPE )
+		{
+			return false;
+		}
+		if( _fallback_voice_type_id == INVALID_VOICE_TYPE )
+		{
+			this.dic_fallback_voice_type.Remove( _voice_type_id );
+			return true;
+		}
+		// GetVoiceResourceId follows the links until they end, so a circle must never be stored.
+		int type_id = _fallback_voice_type_id;
+		do
+		{
+			if( type_id == _voice_type_id )
+			{
+				return false;
+			}
+		}
+		while( this.dic_fallback_voice_type.TryGetValue( type_id, out type_id ) );
+
+		this.dic_fallback_voice_type[ _voice_type_id ] = _fallback_voice_type_id;
+		return true;
+	}
 
 	private bool load_callback( PlayerActionVoiceData[] _loaded_master_datas )
 	{
@@ -68,6 +104,7 @@
 
 	/// <summary>
 	/// 指定の喋り分類と状況の喋りのidを取得する
+	/// 指定の分類に喋りが無ければ、代わりに設定された分類を順に参照する
 	/// 何らかのエラーが有れば、0を返す
 	/// </summary>
 	public int GetVoiceResourceId( int _voice_type_id, int _situation_id )
@@ -82,11 +119,21 @@
 		{
 			return 0;
 		}
-		PlayerActionVoiceMaster pavd;
-		if( !this.dic_action_voice.TryGetValue( _voice_type_id, out pavd ) )
+		// The requested type comes first, then its fallbacks in order.
+		int type_id = _voice_type_id;
+		do
 		{
-			return 0;
+			PlayerActionVoiceMaster pavd;
+			if( this.dic_action_voice.TryGetValue( type_id, out pavd ) )
+			{
+				int voice_id = pavd.GetVoiceId( _situation_id );
+				if( voice_id != 0 )
+				{
+					return voice_id;
+				}
+			}
 		}
-		return pavd.GetVoiceId( _situation_id );
+		while( this.dic_fallback_voice_type.TryGetValue( type_id, out type_id ) );
+		return 0;
 	}
 }
